Saved share screenshots are not looked after. Two captures within the same second write one file, so the first caller's path ends up showing the second picture. Every file stays in the Screenshots folder forever. If saving fails, the capture callback never runs.

Each saved capture should keep its own file. At start-up and after each save, old screenshots should be cleared so that only the newest 20, none older than 7 days, remain, but never the one just written or one still being shared. A failed save should still deliver the texture, with an empty path.

The saving half of CaptureRegion is where the trouble sits. When savePng is true it formats the time as yyyyMMddHHmmss, puts "screenshot_" in front, hands that name to SaveTextureToPath, and then builds the same path a second time for the callback. SaveTextureToPath creates the folder if needed, encodes the texture, and calls File.WriteAllBytes. Nothing in that sequence asks whether the name is taken, whether the write worked, or what becomes of the file afterwards.

The first consequence is the collision. A capture at 2024-05-01 12:00:03 produces screenshot_20240501120003.png. A second capture inside the same second produces the identical name, and WriteAllBytes replaces the content. Both callbacks receive the same path, so whoever holds the first one now shares the second picture. With the new code the first capture keeps screenshot_20240501120003.png and the second gets screenshot_20240501120003_1.png, a third would get _2, and each path stays true to its texture.

I considered adding milliseconds to the timestamp instead. That only makes the collision rarer, and it changes the name of every file. Probing with File.Exists and adding a suffix only when the plain name is taken leaves the ordinary name exactly as it is now, which is kinder to anything that may recognise those names. Captures run as coroutines, and the check and the write happen without a yield between them, so two captures cannot slip between each other's check and write.

The second consequence is growth. No line in the save path deletes anything, so each saved capture adds a full PNG to persistent storage for good. I want a bound on both count and age: 20 files and 7 days. Count alone would let a player who stops sharing keep 20 stale images indefinitely, and age alone would let a busy day pile up without limit. Both numbers are judgement calls, so they belong in named constants next to the other fields.

The obvious shortcut would be to delete a file as soon as its share succeeds. I do not like it. OnShareTencentFinish tells us the SDK has answered, but a share dialog may still hold the same path and offer the other channel, and the image would be gone. Clearing by age and rank lets a recent file survive such a second attempt without the module having to know what dialogs do with it.

There are still two files that must never be cleared whatever their rank. One is the file just written, because its path is about to go to the callback. The other is the file handed to the share SDK, since the receiving app probably reads it after launch, when our code has moved on. So ShareTencentChannel remembers sharePngPath before launching, and the cleanup skips it. The protection ends when the SDK reports any result, success or not, because a cancelled share is just as finished as a completed one. Dispose drops it too.

A late result from an earlier share could release the protection of a newer one. I accept that: the newer image is almost certainly among the most recent 20 and therefore safe anyway. Tracking a set of paths with matching tags would need information the callback does not obviously give for this message, and it would guard against very little.

I compare protected files by file name and not by full path. Path.Combine on a folder joined with a forward slash can give mixed separators on Windows, while FileInfo normalises them, so a full string comparison could miss a match. Inside one folder the name is enough. If a shared image from some other folder happened to have the same name, the only effect would be keeping one file a little longer. A null or empty share path simply matches nothing.

The cleanup only looks at names that start with "screenshot_" and end in ".png", so anything else placed in that folder is left alone. As an example, take 25 such files written today, the newest being the one just saved and none being shared. Under the present lines all 25 stay. Under the new lines the files are sorted newest first, the first 20 are kept, and the 5 oldest go. If one of those 5 is being shared, it stays and 21 remain until a later cleanup.

It runs in two moments. After a successful save it keeps the folder bounded during a long session, and in Init it takes care of what earlier sessions left, including everything accumulated so far. Init touching Application.persistentDataPath needs the main thread, which probably holds for module start-up but is worth checking. The folder lookup sits inside the try block in any case, so a problem there is logged and Init still completes.

The third consequence is the silent failure. If CreateDirectory or WriteAllBytes throws, for instance because storage is full, the exception leaves the coroutine before callBack is invoked. The texture was read perfectly well, yet the caller waits for something that never arrives. SaveTextureToPath should therefore catch the failure, log it, remove whatever partial file it left, and report false. CaptureRegion then invokes the callback with the texture and string.Empty.

An empty path is not a new signal: the branch without savePng already passes string.Empty. The callers I know of fit that as well, since the settlement dialog builds a ShareParam both with and without a texture. Whether every dialog that asks for a PNG copes with an empty path still has to be checked, but that is a better place to be than having no callback at all. I also make sure the callback runs outside any try, so an exception in a caller's own code is not mistaken for a save error.

Deleting gets its own small helper, because both the cleanup and the failed save need it, and one locked file must not stop the others from being cleared. SaveTextureToPath has no access modifier and so is private, which means I can let it take the finished path and return a bool. That also removes the duplicated path building, since one method now decides the name and everything else uses its result. CaptureRegion keeps its signature and still logs the saved path as before.

Tests should pin down a few things. Two saves with the same timestamp must give two existing files with different paths. A folder with 25 fresh files must end at 20, and a lone file 8 days old must be removed unless it is the shared one. A file with a foreign name must survive. A save into an unwritable folder must still invoke the callback once, with the texture and an empty path, and leave no partial file behind.

@@ -6,6 +6,8 @@
  * ShareCJ_*. When an HTTP response code is nonzero, a toast with the server's message is shown
  * instead. CaptureRegion is a coroutine, so it must be started by a MonoBehaviour; it reads pixels
  * after the frame has rendered and passes the texture and an optional file path to its callback.
+ * Saved captures live in the Screenshots folder under persistentDataPath. Each one gets its own
+ * file, and old ones are cleared in Init and after every successful save.
  */
 using Common;
 using LitJson;
@@ -26,6 +28,10 @@
         public eShareType shareType;
         public object shareInfo;
         public Texture2D texture;
+        /// <summary>
+        /// Image file on disk. Null or empty when there is no file, for example because the
+        /// capture was not saved or saving failed.
+        /// </summary>
         public string sharePngPath;
     }
 
@@ -41,6 +47,25 @@
         /// Updated on each ShareTencentChannel call, before the SDK share is launched.
         /// </summary>
         public eShareChannel lastShareChannel;
+
+        // Only files with this prefix and extension are ever cleared from the folder.
+        private const string kScreenshotPrefix = "screenshot_";
+        private const string kScreenshotExt = ".png";
+
+        // Limits for the saved screenshots. A file beyond either limit is cleared.
+        private const int kMaxScreenshotCount = 20;
+        private const int kMaxScreenshotDays = 7;
+
+        /// <summary>
+        /// Image handed to the share SDK whose result has not come back yet. It is never cleared,
+        /// because the receiving app may still be reading it.
+        /// </summary>
+        private string sharingPngPath;
+
+        private static string ScreenshotFolder
+        {
+            get { return Application.persistentDataPath + "/Screenshots"; }
+        }
 
         public override void Init()
         {
@@ -48,6 +73,8 @@
             MsgHandler.RegisterListener(MsgId.ScgameShareInfo, OnSCGameShareList);
             AMessageProcess.AddMessageListenerStr(7, OnShareTencentFinish);
             AMessageProcess.AddMessageListenerStr(58, OnShareImgFinish);
+            // Clears what earlier sessions left behind.
+            CleanOldScreenshots(null);
         }
 
         /// <summary>
@@ -64,10 +91,12 @@
         }
 
         /// <summary>
-        /// Any result with code 0 counts as success; the event carries no payload.
+        /// Any result with code 0 counts as success; the event carries no payload. Every result,
+        /// successful or not, ends the protection of the shared image file.
         /// </summary>
         private void OnShareTencentFinish(string param)
         {
+            sharingPngPath = null;
             CommonSDKBackData backData = JsonConvert.DeserializeObject<CommonSDKBackData>(param);
             if(backData.code == 0)
             {
@@ -81,6 +110,8 @@
             MsgHandler.UnRegisterListener(MsgId.ScgameShareInfo, OnSCGameShareList);
             AMessageProcess.DelMessageListenerStr(7, OnShareTencentFinish);
             AMessageProcess.DelMessageListenerStr(58, OnShareImgFinish);
+            // No result can arrive any more, so nothing would release the file later.
+            sharingPngPath = null;
         }
 
         public override void Clear()
@@ -167,6 +198,8 @@
             // The analytics event is sent before the share is launched.
             ShareDadian(shareType, channel);
             lastShareChannel = channel;
+            // Set before the launch, so the file is protected while the other app reads it.
+            sharingPngPath = sharePngPath;
             // QQ goes to ShareWithQQ; every other channel value falls through to ShareWithWX. Only
             // the image path is passed.
             if (channel == eShareChannel.QQ)
@@ -206,6 +239,10 @@
         }
 
         //----在协程中截取管理类相应区域内屏幕
+        /// <summary>
+        /// Captures the screen area of shareObj. The callback gets the texture and, with savePng,
+        /// the path of the saved file. The path is empty without savePng or when saving failed.
+        /// </summary>
         public IEnumerator CaptureRegion(GameObject shareObj, Action<Texture2D,string> callBack, bool savePng = false)
         {
             //等到所有Camera 和GUI 被渲染后
@@ -231,52 +268,131 @@
             t.ReadPixels(rect, 0, 0);
             // Apply uploads the pixels just read so the texture can be displayed.
             t.Apply();
+            // Stays empty without savePng, when nothing is written to disk, and when saving fails.
+            string filePath = string.Empty;
             if (savePng)
             {
                 DateTime shareDate = WKDateTimeConvert.FromTimetag(WKDateTimeConvert.ToTimetag(DateTime.Now), true);
-                // The file name carries the time to the second, so two captures within one second
-                // write the same file and the later one replaces the earlier.
-                string timeStamp = shareDate.ToString("yyyyMMddHHmmss");
 
                 //保存成Png
-                string screenshotName = "screenshot_" + timeStamp;
-                // The path handed to the callback is built the same way as in SaveTextureToPath,
-                // so it points at the file just written.
-                SaveTextureToPath(t, Application.persistentDataPath + "/Screenshots", screenshotName);
-
-                // build file path
-                string filePath = Path.Combine(Application.persistentDataPath + "/Screenshots", screenshotName + ".png");
-                //输入回调
-                callBack?.Invoke(t,filePath);
-            }
-            else
-            {
-                // Without savePng the callback gets an empty path and nothing is written to disk.
-                callBack?.Invoke(t, string.Empty);
-            }
+                string pngPath = BuildScreenshotPath(shareDate);
+                if (SaveTextureToPath(t, pngPath))
+                {
+                    filePath = pngPath;
+                    CleanOldScreenshots(filePath);
+                }
+            }
+            //输入回调
+            callBack?.Invoke(t, filePath);
+        }
+
+        /// <summary>
+        /// Returns a path no existing file uses. The name carries the time to the second; further
+        /// captures within that second get the suffix _1, _2 and so on.
+        /// </summary>
+        private string BuildScreenshotPath(DateTime shareDate)
+        {
+            string baseName = kScreenshotPrefix + shareDate.ToString("yyyyMMddHHmmss");
+            string filePath = Path.Combine(ScreenshotFolder, baseName + kScreenshotExt);
+            int index = 1;
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(ScreenshotFolder, baseName + "_" + index + kScreenshotExt);
+                index++;
+            }
+            return filePath;
         }
 
         // 保存截图到路径
-        void SaveTextureToPath(Texture2D texture, string folderPath, string fileName)
-        {
-            // check folder exists
-            if (!Directory.Exists(folderPath))
-            {
-                // Creating the folder first lets WriteAllBytes succeed on first use; WriteAllBytes
-                // replaces any existing file with the same name.
-                Directory.CreateDirectory(folderPath);
-            }
-
-            // build file path
-            string filePath = Path.Combine(folderPath, fileName + ".png");
-
-            // Encode texture to matched format (PNG)
-            byte[] bytes = texture.EncodeToPNG();
-
-            // save to disk
-            File.WriteAllBytes(filePath, bytes);
+        /// <summary>
+        /// Returns false when the file could not be written. The error is logged and a partly
+        /// written file is removed, so the caller can go on without a file.
+        /// </summary>
+        private bool SaveTextureToPath(Texture2D texture, string filePath)
+        {
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+                // Encode texture to matched format (PNG)
+                byte[] bytes = texture.EncodeToPNG();
+
+                // save to disk
+                File.WriteAllBytes(filePath, bytes);
+            }
+            catch (Exception e)
+            {
+                Debugger.LogError("======屏幕截图保存失败：" + filePath + " " + e.Message + "=========");
+                TryDeleteFile(filePath);
+                return false;
+            }
 
             Debugger.LogError("======屏幕截图已保存至：" + filePath + "=========");
+            return true;
+        }
+
+        // 清理旧截图
+        /// <summary>
+        /// Keeps the newest kMaxScreenshotCount screenshots that are at most kMaxScreenshotDays
+        /// old and deletes the rest. keepPath and the image being shared always stay, even when
+        /// that leaves more files than the limit.
+        /// </summary>
+        private void CleanOldScreenshots(string keepPath)
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(ScreenshotFolder);
+                if (!folder.Exists)
+                {
+                    return;
+                }
+
+                // Names are compared instead of full paths, because the separators in a full path
+                // can differ between Path.Combine and FileInfo.
+                string keepName = Path.GetFileName(keepPath);
+                string sharingName = Path.GetFileName(sharingPngPath);
+
+                List<FileInfo> files = new List<FileInfo>(folder.GetFiles(kScreenshotPrefix + "*" + kScreenshotExt));
+                // Newest first, so the files past the limit are the oldest ones.
+                files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+                DateTime oldestTime = DateTime.UtcNow.AddDays(-kMaxScreenshotDays);
+                int keptCount = 0;
+                foreach (FileInfo file in files)
+                {
+                    bool inUse = file.Name == keepName || file.Name == sharingName;
+                    bool withinLimits = keptCount < kMaxScreenshotCount && file.LastWriteTimeUtc >= oldestTime;
+                    if (inUse || withinLimits)
+                    {
+                        keptCount++;
+                        continue;
+                    }
+                    TryDeleteFile(file.FullName);
+                }
+            }
+            catch (Exception e)
+            {
+                // Leftover files do no harm to the share itself; the next cleanup tries again.
+                Debugger.LogError("======清理旧截图失败：" + e.Message + "=========");
+            }
+        }
+
+        // One file that cannot be deleted must not stop the caller.
+        private void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                // File.Delete does not complain about a file that is already gone.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debugger.LogError("======删除截图失败：" + filePath + " " + e.Message + "=========");
+            }
         }
     }
 }
